The modal-window helper in the UI test helpers is fragile. If the expected dialog or message box never shows up, the polling timer keeps running forever, and it can answer a window in a later test. Nothing tells the test that the window never appeared.

A test that needs to get through two windows in a row has to call the helper twice. Both waits are then armed at once and can both act on the first window.

Wanted:
- waits that give up after a bounded time;
- a way to answer several windows in order;
- a check a test can call to fail when an expected window never appeared, which also clears leftover waits.

Today Answer takes a snapshot of Application.OpenForms and starts a Windows Forms Timer with a 200 ms interval. On every tick it looks for a form that was not in the snapshot and is visible and modal. If it finds none it returns and tries again. If it finds one it stops the timer and runs the callback. The only way that timer ever stops is by finding a window. If the code under test never opens the expected window, the timer ticks for the rest of the test run. Test parallelization is off, so it can then fire during a later test's modal window and act on it. The test that set it up learns nothing, because Answer returns void and keeps no record.

The second weakness is sequences. Suppose a tested action shows a confirmation and then a second dialog, and a test calls Answer twice beforehand. Both timers take their snapshot before either window exists, and both use the same match condition. So on the first window, both timers see a visible, modal form that is not in their snapshot, and both run their callback on it. The second callback then either acts on the wrong window or hits a form that is already closing. The first window is never excluded from the second timer's search.

I want three things. First, a bounded wait, so a stray timer cannot outlive its test. Second, an Answer that takes several callbacks and applies them to successive windows. Third, a check the test calls after the tested action. That check fails if any expected window never appeared, and it stops whatever is still pending. The comment at the top of the file and the class summary describe what these helpers do, so both get a phrase about the new check and the ordered answering.

For the timeout I track the time of the last step with DateTime.Now inside the tick, rather than counting ticks. A tick can arrive late while the message loop is busy, so elapsed time is the honest measure. When a tick finds no window and at least AnswerTimeout milliseconds have passed since the wait began, the timer stops and returns. The step is left counted as unanswered. I make AnswerTimeout a public static int with a default of 10000, so a test that expects a slow window can raise it. I considered a second, one-shot timer for the deadline, but that doubles the bookkeeping for no gain at 200 ms granularity.

For sequences I add an overload, Answer(params Action<Form>[] theAnswers). The existing Answer(Action<Form>) stays and delegates to it with a one-element array. Current calls such as Answer(f => ...) therefore still bind to the single-callback method, because normal form beats expanded form in overload resolution, and they behave as before. The sequence version keeps a local list of windows it has already answered and excludes them from the match, alongside the snapshot. When a step matches, the timer stops, the window goes into that list, and the pending count drops. Then, if steps remain, the step clock resets and the timer restarts before the callback runs.

Restarting before the callback matters. A callback might click a button that opens the next window modally from inside the current one. The callback would then block in that nested modal loop, and a restart placed after it would never happen. Since the answered window is already excluded, a tick that fires while the callback runs cannot pick it again. It can only find a genuinely new window.

Shared state is kept small. A static count, Unanswered, is raised by the number of callbacks at each Answer call and lowered as each step fires. A static list, Pending, holds the timers that have not finished. A timer that completes its last step removes itself from Pending. A timer that times out is only stopped and stays in the list for disposal.

The new public Answered method reads the count, stops and disposes every pending timer, clears both, and then asserts with Xunit's Assert.True that the count was zero. Its message reads, for example, "1 modal window(s) expected by Answer never appeared". Cleanup runs before the assert, so a failing test still leaves no live timer behind.

The file already writes System.Collections.Generic.IEnumerable in full for All instead of importing the namespace, so I write the List types the same way. That also avoids any reader confusion with the existing List(Form) method of the class.

I considered making Start clear leftover timers from previous tests automatically. A test might call Answer before Start to handle a window raised during Load, and clearing in Start would silently cancel that. So the cleanup stays an explicit call.

Two examples. Take Answer(f => f.Close()) where the tested action never opens a window. Today the timer ticks every 200 ms indefinitely. The test passes, and the timer may later close a window belonging to another test. With the new lines, after 10000 ms the tick sees the elapsed time, stops the timer and returns, leaving Unanswered at 1. Answered then disposes the timer and fails with "1 modal window(s) expected by Answer never appeared".

Now take two windows in turn, answered with Answer(a, b). The first tick that finds window one records it as answered, lowers the count to 1, restarts the timer and runs a on it. A later tick ignores window one, even if it is still in OpenForms while closing. It waits for window two, lowers the count to 0, removes its timer from Pending and runs b on it. Answered then passes. Under today's code, two separate Answer calls would both have run on window one.

Some edge cases. An empty argument list would leave a timer that never matches a step, so the sequence overload returns at once when given no callbacks. If a callback throws, the count has already dropped for that step, which is right: the window did appear. The exception still surfaces through the message loop as it does today.

The single-window path must keep its one guarantee, that each answer acts on exactly one window, and it does. The timer is stopped before the callback, and with no steps left it is not restarted.

A test of this helper itself would pin down a few things. A missing window makes Answered fail after the timeout. Two queued callbacks hit two distinct windows in order. After Answered, no timer remains to touch a later window.

@@ -1,7 +1,8 @@
 /*
  * Helpers that the UI tests share: paths beside the test assembly, starting Autostart_Form on a
  * written Config.ini, and reflection access to non-public fields and methods. They also simulate
- * clicks, answer modal windows from a timer, and find controls at any depth. Parallel test runs
+ * clicks, answer modal windows from a timer (one or several in turn, giving up after a timeout),
+ * check that every expected window appeared, and find controls at any depth. Parallel test runs
  * are turned off for the assembly, because tests share Config.ini, static library state and the
  * open-forms list.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Starts AutoStart as Program does, on a Config.ini beside the test assembly, and reads or
-    /// works its controls.
+    /// works its controls and the modal windows it opens.
     /// </summary>
     static class UI
     {
@@ -29,6 +30,21 @@
         /// </summary>
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Config = Path.Combine(Dir, "Config.ini");
+
+        /// <summary>
+        /// How long each step of Answer waits for its window before it gives up, in milliseconds.
+        /// </summary>
+        public static int AnswerTimeout = 10000;
+
+        /// <summary>
+        /// The timers of Answer calls that have not answered all their windows yet.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Timer> Pending = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>
+        /// The number of windows that Answer calls still wait for, or gave up on.
+        /// </summary>
+        static int Unanswered;
 
         public static void WriteIni(string thePath, string theText)
         {
@@ -91,22 +107,73 @@
         /// </summary>
         public static void Answer(Action<Form> theAnswer)
         {
+            Answer(new[] { theAnswer });
+        }
+
+        /// <summary>
+        /// Runs theAnswers in order, each on the next modal window that the code under test shows.
+        /// A step that finds no window within AnswerTimeout gives up with the rest of the steps, so
+        /// the timer cannot act on a window of a later test; Answered reports such steps.
+        /// </summary>
+        public static void Answer(params Action<Form>[] theAnswers)
+        {
+            if (theAnswers.Length == 0) return;
             // Forms open before the call are excluded, so the match is a window opened by the code
             // under test.
             Form[] aBefore = Application.OpenForms.Cast<Form>().ToArray();
+            // Windows already answered are excluded too, so a window that is still closing after
+            // its answer is not matched again by the next step.
+            System.Collections.Generic.List<Form> aDone = new System.Collections.Generic.List<Form>();
+            int aStep = 0;
+            DateTime aSince = DateTime.Now;
             // This Windows Forms timer ticks through the message loop, which keeps running while a
             // modal window is shown, so the tick fires while the tested call is blocked.
             Timer aTimer = new Timer { Interval = 200 };
             aTimer.Tick += (s, e) =>
             {
-                // Until such a window appears, the tick returns and tries again 200 ms later.
-                Form aDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !aBefore.Contains(f) && f.Visible && f.Modal);
-                if (aDialog == null) return;
-                // The timer stops before answering, so each Answer acts on exactly one window.
+                Form aDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !aBefore.Contains(f) && !aDone.Contains(f) && f.Visible && f.Modal);
+                if (aDialog == null)
+                {
+                    // Until such a window appears, the tick returns and tries again 200 ms later,
+                    // until AnswerTimeout has passed since the step began.
+                    if ((DateTime.Now - aSince).TotalMilliseconds >= AnswerTimeout) aTimer.Stop();
+                    return;
+                }
+                // The timer stops before answering, so each step acts on exactly one window.
                 aTimer.Stop();
-                theAnswer(aDialog);
+                aDone.Add(aDialog);
+                Unanswered--;
+                Action<Form> aAnswer = theAnswers[aStep++];
+                // The next step starts before this answer runs, because the answer may itself open
+                // the next window modally and wait in it.
+                if (aStep < theAnswers.Length)
+                {
+                    aSince = DateTime.Now;
+                    aTimer.Start();
+                }
+                else Pending.Remove(aTimer);
+                aAnswer(aDialog);
             };
+            Pending.Add(aTimer);
+            Unanswered += theAnswers.Length;
             aTimer.Start();
+        }
+
+        /// <summary>
+        /// Fails if a window that Answer waited for never appeared, and stops every Answer still
+        /// waiting, so that none acts on a window of a later test.
+        /// </summary>
+        public static void Answered()
+        {
+            int aLeft = Unanswered;
+            foreach (Timer t in Pending)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            Pending.Clear();
+            Unanswered = 0;
+            Assert.True(aLeft == 0, aLeft + " modal window(s) expected by Answer never appeared");
         }
 
         /// <summary>
